The title bar lowercases the screen title with the device's current culture. On a device set to a Turkish or Azerbaijani locale, every capital "I" in a title becomes a dotless "ı". The custom title typeface may not draw that glyph, and the title reads wrongly. Titles should lowercase the same way whatever language the phone is set to.

Today `setActivity` inflates the layout, runs `initActivity` to find `titlebar_title` and apply the typeface, and then sets `titleText.Text = title.ToLower()`. The parameterless `ToLower` uses the thread's current culture, which on Android follows the device locale. For most locales that makes no difference. Turkish-style casing rules are the exception: "I" lowercases to U+0131, the dotless "ı", not to "i". The title bar always draws in the custom typeface loaded in `OnCreate`. A display font like that often covers only basic Latin, so the dotless i may show as a missing-glyph box or fall back to another font. Even when it renders, the app's own titles are not Turkish text, so the dotless form is simply wrong.

Most callers pass literals that are already lowercase, such as "nieuws" or "matchreport", and those are unaffected. One subclass passes a `titel` that probably comes from content data, so capitals can reach this code. Take "MORE INFO" as an example. Under a tr-TR locale the current code shows "more ınfo", and under nl or en it shows "more info". With the fix it shows "more info" on every device. A lowercase literal like "nieuws" gives "nieuws" before and after.

The fix is to lowercase with the invariant culture, using `ToLowerInvariant`, which needs no new import. I could change that one expression inline, but the reason for it is easy to lose. Someone tidying later could "simplify" it back to `ToLower()`. So I put the title formatting in a small private static helper, with a comment explaining why the invariant culture is used, and have `setActivity` call it. I keep it private so subclasses and the public surface stay the same. `setActivity` keeps its signature, its call order and its behaviour when `titlebar_title` is missing, so the comment about the layout coming first stays true. I also considered passing an explicit culture such as Dutch, but the invariant culture already gives plain ASCII casing for these titles without tying the base class to one language.

For edge cases, a null `title` still throws, as it does now. I am not turning this into a null guard. Characters outside ASCII, such as accented letters, lowercase as before under the invariant mapping. Only the locale-specific special cases go away. Nothing else in the file needs to change. The font loading in `OnCreate` and the analytics calls in `OnStart` and `OnStop` are unrelated.

A test should set the current culture to tr-TR, call `setActivity` with a title containing "I", and assert that `titleText.Text` contains a plain "i" and no "ı". A second case under an English or Dutch culture should confirm the output is unchanged for ordinary titles.

@@ -54,7 +54,7 @@
             // layout without that id leaves titleText null, so setting its text throws.
             SetContentView(layout);
             initActivity();
-            titleText.Text = title.ToLower();    
+            titleText.Text = formatTitle(title);
         }
 
         private void initActivity()
@@ -63,6 +63,15 @@
             titleText.Visibility = ViewStates.Visible;
             titleText.SetTypeface(tf, TypefaceStyle.Normal);
             setFontTextView(titleText, tf);
+        }
+
+        private static string formatTitle(string title)
+        {
+            // Lowercase with the invariant culture rather than the device culture: under a
+            // Turkish locale, for example, ToLower turns "I" into a dotless "ı", which the
+            // title bar typeface may not contain and which is wrong for these titles anyway.
+            // The result must not depend on the language the device is set to.
+            return title.ToLowerInvariant();
         }
 
         protected override void OnStart()
